The four item-use buttons each carry their own copy of the code that finds the ItemUseWindow, and the copies differ only in how many parents up they look. The two limit-break buttons likewise repeat the same window field, along with an Awake that does nothing of its own. A change to the lookup has to be made four times, and the one real difference is easy to miss. Have the shared parts written once per group, with each item-use button stating only its own distance to the window. Existing class names, the public window field and runtime behaviour must stay as they are.

ButtonItemUse, ButtonItemUseClose, ButtonItemUseLeft and ButtonItemUseRight each declare a private itemUseMain and override Awake in the same way: call base.Awake, climb the transform chain, then ask for an ItemUseWindow. The only thing that varies is the length of the chain. Use and close read transform.parent.parent, while the two arrows read transform.parent.parent.parent. So four methods exist to express two numbers, and the numbers are hidden in how often a word is repeated.

That matters because the distance is the fragile part. The comments already say so: the lookup depends on the window sitting exactly two parents above, and moving the arrows breaks it. Yet the warning sits only on ButtonItemUse and ButtonItemUseLeft; the close and right buttons have the same dependency and no remark. Someone who reworks the layout has to count parents in four places and may well miss one of the two that carry no warning.

The limit-break pair has a milder form of the same problem. Both classes declare the same public limitBreakItemUseWindow, and both override Awake only to call base.Awake, which is what happens without the override. The explanation that the field must be assigned from outside is attached to the first class only, although it holds equally for the close button.

I want one abstract base per group. ButtonItemUseWindowBase owns itemUseMain and the Awake that fills it, and asks each button for windowDepth, the number of parents to climb. ButtonLimitBreakItemUseBase owns the public field and its comment. The concrete buttons then hold what is truly theirs: the exec method and, in the item-use group, a depth.

The tempting alternative is to drop the numbers and search upward until an ItemUseWindow turns up. It would survive layout changes, but it is a different rule. Today a window at the wrong level gives null, and a search could pick up a window at another level instead. That may be a worthwhile decision some day, but it changes results, and this work is meant to change none. A counted climb keeps the present contract exactly.

I also considered a single base for all six buttons. The two groups get their windows in opposite ways, one by lookup and one by assignment, and the window types differ. A common base would need a type parameter and a switch between the two modes, which is more machinery than the duplication it removes. ButtonMinus stays out too: as the header says, it forwards to a PowerUpItemUseNum on its direct parent, so it shares neither the window type nor the distance.

For the depth I prefer an abstract property to a virtual one that defaults to two. With a default, a new button placed deeper in the hierarchy would compile without anyone thinking about its position. When the member is abstract, the author must state a number. A serialized field would be worse still, because objects already saved in scenes would take on a value that nobody has reviewed.

Take the close button under a hierarchy of window, panel, button. Today transform.parent is the panel, transform.parent.parent is the window object, and GetComponent returns its ItemUseWindow. With windowDepth at 2, the loop starts at the button, steps to the panel when i is 0 and to the window object when i is 1, then stops. GetComponent runs on the same object and itemUseMain ends up with the same reference.

Now take the left arrow under window, panel, group, arrow. The present chain of three parents reaches the window object, and a depth of 3 makes the loop visit group, panel and window in turn. If that arrow is moved directly under the panel, three steps land one level above the window. Both forms then ask that higher object for an ItemUseWindow and get null if it has none, so the failure still shows up only when exec needs the window.

A hierarchy that is too short also behaves alike. If an arrow has only two ancestors, the third parent is null and the present code fails when it calls GetComponent on it. The loop assigns that same null on its last step and fails at the same call. With a single ancestor, both versions fail earlier, on reading parent from null. I am not adding a guard, since that would turn an immediate failure into a quieter one.

The initialisation order has to hold as well. The shared Awake calls base.Awake before the lookup, as each copy does now. Unity invokes an inherited Awake on a component, so the concrete buttons need no override of their own. For the limit-break pair, removing the pass-through override leaves ButtonBase's Awake to run directly, which is all that the override achieved.

Some visibility details need care. itemUseMain goes from private to protected so that the derived exec methods can reach it, which requires ItemUseWindow to be a public type. It probably is, as a window component, but the compiler will settle that. limitBreakItemUseWindow keeps its name, type and public access, so code that assigns it on either button still compiles. Unity serializes inherited public fields by name, so Inspector assignments should carry over; opening a prefab that uses these buttons is still a sensible check.

The comments have to move with the code. The remark about a null result belongs beside the shared GetComponent call, and the warning about moving a button belongs on windowDepth, where it now covers all four buttons rather than two. The header should say that each group shares a base while keeping the distances it already lists. Beyond the two new abstract types and the wider access to itemUseMain, a caller has nothing new to notice.

A test should build small hierarchies, parent the button object first and only then add the component, so that Awake sees the finished chain. It should pin the two-parent distance for use and close and the three-parent distance for both arrows. A useful extra case puts a second ItemUseWindow on a nearer ancestor and confirms that it is not chosen, since that separates a counted climb from a search. For the limit-break buttons, it is enough to assign the field through each concrete type and check that exec reaches that window.

@@ -1,24 +1,41 @@
 /*
  * Buttons for item windows that each play a sound effect and then forward the press to a window
- * method. The item-use buttons find their ItemUseWindow by walking up the transform hierarchy in
- * Awake: use and close look two parents up, the left and right arrows three. The limit-break
- * buttons use a window set through a public field instead. ButtonMinus forwards to a
+ * method. The item-use buttons share a base that finds their ItemUseWindow by walking up the
+ * transform hierarchy in Awake: use and close look two parents up, the left and right arrows
+ * three. The limit-break buttons share a base that holds their window in a public field, set from
+ * outside instead. ButtonMinus forwards to a
  * PowerUpItemUseNum on its direct parent only while usedNum is above 1.
  */
 using UnityEngine;
 
-public class ButtonItemUse : ButtonBase 
+public abstract class ButtonItemUseWindowBase : ButtonBase 
 {
-	private ItemUseWindow itemUseMain;
+	protected ItemUseWindow itemUseMain;
+
+	/// <summary>
+	/// How many parents above this button the window sits. Moving the button to another level of
+	/// the hierarchy breaks the lookup unless this number follows.
+	/// </summary>
+	protected abstract int windowDepth { get; }
 
 	protected override void Awake()
 	{ 
 		base.Awake();
 
-		// The lookup depends on the window sitting exactly two parents above this button; if it
-		// does not, GetComponent gives null and exec has no window to call.
-		itemUseMain = transform.parent.parent.GetComponent<ItemUseWindow>();
+		Transform window = transform;
+		for( int i = 0; i < windowDepth; i++ ) {
+			window = window.parent;
+		}
+
+		// The lookup depends on the window sitting exactly windowDepth parents up; if it does
+		// not, GetComponent gives null and exec has no window to call.
+		itemUseMain = window.GetComponent<ItemUseWindow>();
 	}
+}
+
+public class ButtonItemUse : ButtonItemUseWindowBase 
+{
+	protected override int windowDepth { get { return 2; } }
 
 	protected override void exec()
 	{
@@ -28,16 +45,9 @@
 	}
 }
 
-public class ButtonItemUseClose : ButtonBase 
+public class ButtonItemUseClose : ButtonItemUseWindowBase 
 {
-	private ItemUseWindow itemUseMain;
-
-	protected override void Awake()
-	{ 
-		base.Awake();
-		
-		itemUseMain = transform.parent.parent.GetComponent<ItemUseWindow>();
-	}
+	protected override int windowDepth { get { return 2; } }
 
 	protected override void exec()
 	{
@@ -48,18 +58,10 @@
 	}
 }
 
-public class ButtonItemUseLeft : ButtonBase 
+public class ButtonItemUseLeft : ButtonItemUseWindowBase 
 {
-	private ItemUseWindow itemUseMain;
-
-	protected override void Awake()
-	{ 
-		base.Awake();
-
-		// Three parents up, one level deeper than the use and close buttons, so moving these
-		// arrows in the hierarchy breaks the lookup.
-		itemUseMain = transform.parent.parent.parent.GetComponent<ItemUseWindow>();
-	}
+	// The arrows sit one level deeper than the use and close buttons.
+	protected override int windowDepth { get { return 3; } }
 
 	protected override void exec()
 	{
@@ -68,16 +70,9 @@
 	}
 }
 
-public class ButtonItemUseRight : ButtonBase 
+public class ButtonItemUseRight : ButtonItemUseWindowBase 
 {
-	private ItemUseWindow itemUseMain;
-	
-	protected override void Awake()
-	{ 
-		base.Awake();
-		
-		itemUseMain = transform.parent.parent.parent.GetComponent<ItemUseWindow>();
-	}
+	protected override int windowDepth { get { return 3; } }
 	
 	protected override void exec()
 	{
@@ -86,32 +81,25 @@
 	}
 }
 
-public class ButtonLimitBreakItemUse : ButtonBase 
+public abstract class ButtonLimitBreakItemUseBase : ButtonBase 
 {
 	/// <summary>
 	/// Awake does no lookup here, so this field must be assigned from outside, for example in the
 	/// Inspector.
 	/// </summary>
 	public  LimitBreakItemUseWindow limitBreakItemUseWindow;
+}
 
-	protected override void Awake() {
-		base.Awake();
-	}
-
+public class ButtonLimitBreakItemUse : ButtonLimitBreakItemUseBase 
+{
 	protected override void exec() {
 		UtilSound.playVolumeSE( SEConst.SE_BUTTON_SHORT );
 		limitBreakItemUseWindow.use();
 	}
 }
 
-public class ButtonLimitBreakItemUseClose : ButtonBase 
+public class ButtonLimitBreakItemUseClose : ButtonLimitBreakItemUseBase 
 {
-	public  LimitBreakItemUseWindow limitBreakItemUseWindow;
-	
-	protected override void Awake() {
-		base.Awake();
-	}
-	
 	protected override void exec() {
 		_execFlg = true;
 		UtilSound.playVolumeSE( SEConst.SE_BUTTON_CANCEL );
